The sizing check for LV/LV transformers rejects a transformer that can carry its demand but is loaded above 70 percent, exactly as it rejects one that is too small. A caller cannot accept the first case, and the boolean result does not say which case occurred.

Let a caller choose, per calculation, to keep the 70 percent message without the rejection. After a check, a caller should also be able to read how heavily the rating is loaded and whether only the reserve is lacking. Unless a caller opts in, results and messages stay as they are.

CheckCalculation starts with isSelected set to true and compares the chosen rating with the rounded apparent power demand twice. The first comparison multiplies solution.Sr by K1 and asks whether the transformer can carry the demand at all. The second multiplies solution.Sr by 0.7 and asks whether some reserve is left. When the second comparison is true, the method adds a sizing message and sets isSelected to false, so a loading preference has the same weight as a physical limit.

Those are different findings. A rating below the demand is a fault in the design, whereas loading between 70 percent and the limit set by K1 is a matter of policy: a designer may want the reserve for future loads, or may accept a fuller transformer because the load is well known. The only thing the method returns is a bool, and its summary says it is false in both situations. A caller who wants to treat them differently would have to look through the sizing messages or repeat the arithmetic.

Take a rating of 100000 and a demand of 80000 in the same unit, with K1 equal to 1. The first comparison is 100000 < 80000, which is false. The second is 70000 < 80000, which is true, so today the message is added and the result is false. With my change the default outcome is identical, but LoadRatio reads 0.8 and LoadReserveMissing is true. If the caller has set LoadReserveRequired to false beforehand, the message is still added and the result is true.

With a demand of 120000 on the same rating, the first comparison is 100000 < 120000 and the transformer is too small. LoadReserveRequired must have no influence there, and it has none, because I read it only inside the branch for the 70 percent comparison. LoadRatio becomes 1.2, which is useful in itself: the caller sees how far off the choice is. LoadReserveMissing should stay false in this case. That relies on the too-small branch ending the method before the second comparison, which I still have to confirm when I make the change.

The obvious alternative is to make the 0.7 itself adjustable. I decide against it because the message added in that branch is probably worded for 70 percent, and a caller who picked 80 percent would then get a text that contradicts the check. A new text would have to exist in the localised resources, which is a larger job than this class can do alone. I therefore give the figure a name, LoadReserveRatio, as a private constant, and offer the choice of whether exceeding it rejects the solution.

Another option is to suppress the second check completely when the reserve is not demanded. That would lose information: someone who accepts a heavily loaded transformer still benefits from being told about it. Keeping the message and dropping only the rejection separates the notice from the verdict. What I cannot settle from this method is whether some later step treats the mere presence of a sizing message as a failure. That has to be checked before anyone relies on the relaxed setting in the full calculation.

The setting is a plain property with a default of true rather than a constructor argument. The class already carries per-calculation state this way: RcdRulesChecked is read and set by the network controller on an existing instance. The controller also creates the object with three arguments, and that call keeps compiling and keeps getting the strict behaviour. A fourth argument would force the decision at construction time for no gain.

The two results of the check need a clean start on every call. The same calculation object may well be checked again after another solution is chosen, and a ratio from the previous rating would then be misleading. So I clear both values before any comparison. If there is no solution, or the component is not an LVLVPowerTransformer, LoadRatio stays null and LoadReserveMissing stays false. I use a nullable double because zero is a legitimate ratio for an unloaded transformer and should not also mean that nothing was measured.

The ratio takes the same rounded demand that the comparisons use. Without that, a demand of 80000.4 would be compared as 80000 but reported as slightly more, and a caller lining up the number with the verdict could be puzzled close to the limit. A rating of zero would yield infinity or not-a-number from the division, so I compute the ratio only for a positive rating and leave it null otherwise. The comparisons themselves are unaffected by that guard.

K1 deserves a thought at both ends. If it is 1.2, a rating of 100000 passes the first comparison up to 120000, so a demand of 110000 is accepted once the reserve is waived, with LoadRatio at 1.1. That is consistent, since K1 is what the method already uses to define sufficient. If K1 is 0.6, a demand of 65000 already trips the first comparison, at 60000, and waiving the reserve does not rescue it. The documentation of the new property should therefore say that the limit set by K1 still applies.

The method summary has to change as well, because it promises false for any loading above 70 percent. I rewrite it so that the condition is explicit and the values refreshed by the call are mentioned. The comparison stays strict, so a demand equal to the product of rating and 0.7 does not trigger the message, just as now.

Tests should pin the default first: rating 100000, demand 80000, K1 of 1 gives false and one message. The same input with the reserve waived gives true, the same message, a ratio of 0.8 and the missing-reserve indication. A demand of 120000 must give false under both settings, without that indication. A demand of 60000 gives true, no message and a ratio of 0.6. Finally, a check with a solution followed by one without should leave the ratio null, which proves that old values do not linger.

@@ -15,12 +15,48 @@
 {
     public class CalculationLVPowerTransformer : CalculationComponent
     {
+        // Share of the rating that may be used while a load reserve is still kept. The sizing
+        // message is worded for 70 percent, so the figure itself is not adjustable.
+        private const double LoadReserveRatio = 0.7;
+
         private bool _rcdRulesChecked;
+        private bool _loadReserveRequired = true;
+        private bool _loadReserveMissing;
+        private double? _loadRatio;
 
         public bool RcdRulesChecked
         {
             get { return _rcdRulesChecked; }
             set { this._rcdRulesChecked = value; }
+        }
+
+        /// <summary>
+        /// When true, which is the default, CheckCalculation rejects a transformer loaded above
+        /// 70 percent. When false, such a transformer is accepted and only the sizing message is
+        /// added. The limit set by K1 applies in both cases.
+        /// </summary>
+        public bool LoadReserveRequired
+        {
+            get { return _loadReserveRequired; }
+            set { this._loadReserveRequired = value; }
+        }
+
+        /// <summary>
+        /// True when the last CheckCalculation found a rating that carries the demand but is
+        /// loaded above 70 percent. It stays false when the rating is too small.
+        /// </summary>
+        public bool LoadReserveMissing
+        {
+            get { return _loadReserveMissing; }
+        }
+
+        /// <summary>
+        /// Apparent power demand divided by the chosen rating, as found by the last
+        /// CheckCalculation. 1.0 means fully loaded; null means that there was nothing to compare.
+        /// </summary>
+        public double? LoadRatio
+        {
+            get { return _loadRatio; }
         }
 
         public CalculationLVPowerTransformer(NetLVPowerTransformer myElectricalComponent,
@@ -32,9 +68,11 @@
         #region Methods redefinition
 
         /// <summary>
-        /// Returns false and adds a sizing message when the chosen rating is too small or loaded
-        /// above 70 percent. If there is no solution or the component is not an
-        /// LVLVPowerTransformer, both checks are skipped and true is returned.
+        /// Returns false and adds a sizing message when the chosen rating is too small. A
+        /// sufficient rating loaded above 70 percent also adds a message, but returns false only
+        /// while LoadReserveRequired is true. LoadRatio and LoadReserveMissing are refreshed by
+        /// each call. If there is no solution or the component is not an LVLVPowerTransformer,
+        /// both checks are skipped, LoadRatio is null and true is returned.
         /// </summary>
         public override bool CheckCalculation()
         {
@@ -42,6 +80,18 @@
 
             LVLVTransformerSolution solution             = (DesignElectricalNetworkComponent.CurrentSolution as LVLVTransformerSolution);
             LVLVPowerTransformer    powerTransformer = (DesignElectricalNetworkComponent.ElectricalComponent as LVLVPowerTransformer);
+
+            // The check can run again with another solution, so nothing may remain from the
+            // previous one.
+            _loadRatio = null;
+            _loadReserveMissing = false;
+
+            // The ratio uses the same rounded demand as the checks below. A zero rating has no
+            // meaningful ratio.
+            if (solution != null && powerTransformer != null && solution.Sr > 0)
+            {
+                _loadRatio = Math.Round(DesignElectricalNetworkComponent.RealPowerDemandCalculatedFromIr.ApparentPower) / solution.Sr;
+            }
 
             if (solution != null && powerTransformer != null)
             if (solution.Sr * powerTransformer.K1.Value < Math.Round(DesignElectricalNetworkComponent.RealPowerDemandCalculatedFromIr.ApparentPower))
@@ -59,8 +109,10 @@
             }
 
             if (solution != null && powerTransformer != null)
-            if (solution.Sr * 0.7 < Math.Round(DesignElectricalNetworkComponent.RealPowerDemandCalculatedFromIr.ApparentPower))
-            {
+            if (solution.Sr * LoadReserveRatio < Math.Round(DesignElectricalNetworkComponent.RealPowerDemandCalculatedFromIr.ApparentPower))
+            {
+                // The rating carries the demand, only the reserve is lacking.
+                _loadReserveMissing = true;
 
                 SizingMessage sizingMessage = new SizingMessage(
                    DesignElectricalNetworkComponent.Id, Guid.Empty,
@@ -69,7 +121,11 @@
                    ElectricalPropertyBuilder.Build(DesignElectricalNetworkComponent.RealPowerDemandCalculatedFromIr.ApparentPower, DesignElectricalNetworkComponent.ElectricalComponent.Sr.Power10Ratio, DesignElectricalNetworkComponent.ElectricalComponent.Sr.MksaUnit)
                 );
                 ComponentSizingResult.SizingMessageCollection.Add(sizingMessage);
-                isSelected = false;
+                // Without a required reserve the message above is the only effect.
+                if (_loadReserveRequired)
+                {
+                    isSelected = false;
+                }
             }
 
             return isSelected;
